Delivery point validation accepts decimal digits from any script, so a value typed as fullwidth or Arabic-Indic digits is reported as valid and can end up in the barcode's routing text, which has to be plain 0 to 9. Such values should be rejected with the existing NonDigits status, whatever their length. Ordinary two-digit values must validate exactly as they do today.

DeliveryPointValidation trims its input and then asks char.IsDigit about every character. That method answers a question about Unicode, not about barcodes: it is true for every decimal digit in any script, including Arabic-Indic and fullwidth forms. The existing comment even says so, yet nothing afterwards narrows the set. For a field meant for a barcode this is too generous, because the value is only useful if it is made of the characters 0 to 9. Imb appends DeliveryPoint.ToString() to a longer string, so a foreign digit that passes here probably travels on into the encoding step, where it either fails far from its cause or gives a wrong number.

Two inputs show the difference. The fullwidth text "\uFF10\uFF17" looks like 07 on screen. Today char.IsDigit is true for both characters, so the digit check lets it through, and being two characters long it comes out as ValidForm. With the narrower test the first character already fails the range comparison and the result is NonDigits. Plain "07" passes the digit check both before and after, since '0' and '7' lie inside the range, and it stays ValidForm.

I considered converting foreign digits to their plain equivalents instead of refusing them. That would make a validation method responsible for rewriting data, and it only returns a status, so the converted text would have to be carried out by some other route. Refusing is simpler and matches how "7x" is already treated. A regular expression is another option, but \d in .NET has the same Unicode breadth by default, so it invites the same mistake. A small private predicate, IsBarcodeDigit, with an explicit comparison against '0' and '9' states the rule in one place and keeps the Any call as it is.

The order of the checks stays: blank, then digits, then length. That has one side effect worth knowing. A foreign digit in a text of the wrong length, such as "1\u06623", is LengthInvalid today because it clears the digit check and fails on length; it becomes NonDigits. I think that is the more helpful answer, and it follows from the documented rule that the first failure wins. No new status value is needed, so code that switches on the enum has nothing extra to handle. The comments have to move with the code, since the one on the check describes the very breadth I am taking away, and the summary should say which digits count.

A test should pin "\uFF10\uFF17" and "\u0660\u0667" to NonDigits, along with a mixed value such as "0\u0667", so that one good character cannot hide a bad one. Beside those, "00", "07", "99" and " 07 " should remain ValidForm, "7x" NonDigits and "123" LengthInvalid. The characters just outside the range, '/' and ':', are worth a case each, because they catch a slip in either comparison.

@@ -183,8 +183,20 @@
         }
 
         /// <summary>
+        /// True for the characters '0' to '9' only. char.IsDigit is too wide for barcode text,
+        /// because it also accepts the decimal digits of other scripts, such as fullwidth or
+        /// Arabic-Indic ones.
+        /// </summary>
+        private static bool IsBarcodeDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
         /// Checks run in order and stop at the first failure: null or whitespace, then non-digits,
         /// then length. "7x" gives NonDigits and "123" gives LengthInvalid.
+        /// Only '0' to '9' count as digits. A decimal digit of another script gives NonDigits,
+        /// whatever the length of the text.
         /// </summary>
         public static DeliveryPointValidationStatus DeliveryPointValidation(string deliveryPoint)
         {
@@ -194,9 +206,9 @@
             }
 
             deliveryPoint = deliveryPoint.Trim();
-            // Runs on the trimmed text. char.IsDigit accepts any Unicode decimal digit, not only 0
-            // to 9.
-            if (deliveryPoint.Any(c => !char.IsDigit(c)))
+            // Runs on the trimmed text, so blanks around the value are not reported as non-digits.
+            // A blank between two digits still is.
+            if (deliveryPoint.Any(c => !IsBarcodeDigit(c)))
             {
                 return DeliveryPointValidationStatus.NonDigits;
             }
